Saving a thumbnail tells the caller nothing about what happened. The insert binds the key so that the stored procedure can assign one, but the assigned key is dropped, so a caller cannot refer to the new record. The update skips the database when no column has changed and gives no sign of it, nor of which columns went out. Insert should hand back the key the procedure leaves, or null if it leaves none. Both forms of Update should tell the caller which of name, description and image were sent, including none. Existing calls must keep working as they are.

The two write paths here each learn something worth knowing and then throw it away. Insert binds p_C_OID as InputOutput, and the comment above it says why: the stored procedure can hand back the key it assigns, and that key appears on the parameter after execution. Nothing then reads the parameter. The method ends right after ExecuteNonQuery and returns void, so the key goes away with the command.

The local variable makes it slightly worse. The key parameter is held in param, and the very next binding, the one for p_C_UID, reuses param. By the time the command runs, no local points at the key parameter any more. Reading the key therefore needs its own variable, which I call keyParam, and the remaining bindings can go on using param as they do now.

Update has a similar gap. It sets hasUpdateField when AddUpdateParameter returns something for mName, mDescription or mImage, and it calls the procedure only if that flag is set. The caller gets void either way. A row with nothing to write and a row whose image has just been replaced look the same from outside, although the method has worked out the difference column by column.

The smallest answer for Update would be to return the flag as a bool. That covers the silent skip but loses which column it was, and for a thumbnail that matters: replacing the image is a different event from correcting the description. Since the three checks are already separate, keeping the detail costs one named value per column. So I replace the flag with a small flags enum, SentColumns, with None, Name, Description and Image as 0, 1, 2 and 4, and return that.

A caller could instead inspect the row before calling. That would copy the decision AddUpdateParameter makes, and the two could drift apart. What I want to report is what this method actually bound for writing, and the non-null result of that helper is the fact the code already trusts. I build the return value from exactly the same checks, so the report and the decision to execute cannot disagree.

For Insert the tempting alternative is to assign the returned key to dr.C_OID. I decide against it. The insert takes a transaction, and if that is rolled back the row would be left carrying a key for a record that does not exist. It would also alter a row that today's callers hand in without expecting it to be touched. Returning the key leaves the choice with the caller, who knows when the transaction is finished. The return documentation says the row is not changed, so nobody assumes otherwise.

The return type is byte[], which fits a parameter bound as OracleType.Raw with size 16. I read it with an as conversion and not a cast. If the procedure leaves the parameter as DBNull the conversion gives null, which is a clear way of saying no key came back. A cast would throw at that point, after the insert has already run, and that would turn a call that succeeds today into a failure over a value the current caller does not even ask for.

Take an insert where the row's C_OID is sixteen bytes of 0x11 and the procedure writes back sixteen bytes of 0x22. At present the record is stored, the parameter holds the 0x22 bytes, and the caller is left with only the 0x11 key in its row. With the change the call returns the 0x22 bytes, and dr.C_OID still holds the 0x11 ones. If the procedure leaves the parameter untouched, the value sent in should come back, which is still the right key to use.

Now take an update where mName goes from "sunset" to "dawn", mImage is replaced and mDescription is left alone. Assuming AddUpdateParameter adds nothing for an unchanged column, as its comment suggests, the flag becomes true today, the procedure runs and the caller hears nothing. Under the new lines the procedure runs just the same and the result is Name combined with Image, which is 5. If none of the three columns has changed, today's method quietly does not execute; the new one does not execute either, and returns None.

The condition for executing keeps its meaning. hasUpdateField is true exactly when at least one of the three checks sees a non-null parameter, and sent differs from None in exactly those cases, because each check contributes a distinct non-zero bit. The parameters are also bound in the same order with the same names, types and sizes, so what reaches the procedure is unchanged.

One limit should be stated in the documentation. The result says which columns were sent, not that the values differ from what the database held before. If the procedure raises an error, for example over the timestamp, the exception leaves the method as it does now and there is no result at all. I do not want to derive anything from the count ExecuteNonQuery returns, since for a stored procedure call that is not a dependable number of changed rows.

On compatibility, the Oracle data factory calls Insert and Update as plain statements with the row, connection and transaction, and a statement may ignore a return value, so those calls compile and behave as before. The parameter lists do not move. Going from void to a value would only disturb code that binds these methods to a void delegate, which is improbable for internal static methods, but a full build settles it. The shorter Update has to return the result of the longer one, otherwise the form in everyday use would still say nothing.

The enum sits inside the class, next to the update methods that produce it, so it adds no new name to the namespace. It needs the Flags attribute, so I import System; the imports next to it cover System.Data and its Oracle client only. The comment above the three column checks also has to change, because it speaks of marking the row as having at least one field to write, and after this each check records its own column.

A test against a scratch schema should pin down four things. Insert returns the key under which the record can then be found, and leaves the row's own C_OID alone. Update returns each single column when only that one is changed, and the combination when several are. An untouched row gives None and leaves the stored record as it was. Finally, the short and long forms of Update report the same columns for the same kind of change, with concurrency control on or off, because that option only affects which timestamp is sent.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.OracleClient;
 
@@ -19,7 +20,13 @@
 	{
 		
 		/// <summary> insert data into CThumbnail table </summary>		
-		internal static void Insert(DSFileHandler.CThumbnail dr,
+		/// <param name="dr"> data row of CThumbnail; it is not changed, not even when
+		/// the stored procedure assigns a different key</param>
+		/// <param name="conn"> connection to use, opened here if necessary</param>
+		/// <param name="tx"> transaction the insert takes part in</param>
+		/// <returns> the C_OID as the stored procedure leaves it, 
+		/// or null when it hands back no key</returns>
+		internal static byte[] Insert(DSFileHandler.CThumbnail dr,
             OracleConnection conn, OracleTransaction tx)
 		{
 			BxAssert.ArgNotNull(conn, "connection");
@@ -31,9 +38,10 @@
             OracleParameter param = null;
             // C_OID is bound InputOutput so the stored procedure can hand back the key it assigns;
             // the value in the row is sent in, and any key written back appears on this parameter
-            // after execution.
-            param = DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleType.Raw, 16, dr.C_OID);
-				param.Direction = ParameterDirection.InputOutput;
+            // after execution. It is kept in its own variable because it is read again
+            // for the return value.
+            OracleParameter keyParam = DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleType.Raw, 16, dr.C_OID);
+				keyParam.Direction = ParameterDirection.InputOutput;
 				
             param = DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleType.VarChar, 100, dr.C_UID);
 				
@@ -48,14 +56,42 @@
 				conn.Open();
 
 			cmd.ExecuteNonQuery();
+
+			// The key goes to the caller and not into the row: the transaction may still be
+			// rolled back, and the row would then carry the key of a record that does not exist.
+			// DBNull is handed on as null.
+			return keyParam.Value as byte[];
+		}
+		
+		
+		/// <summary>
+		/// The columns of a CThumbnail row that an update has sent to the database.
+		/// Several columns can be sent at once, so the values are combined as flags.
+		/// </summary>
+		[Flags]
+		internal enum SentColumns
+		{
+			/// <summary> nothing to write, the stored procedure was not called </summary>
+			None = 0,
+
+			/// <summary> mName was sent </summary>
+			Name = 1,
+
+			/// <summary> mDescription was sent </summary>
+			Description = 2,
+
+			/// <summary> mImage was sent </summary>
+			Image = 4
 		}
 		
 		
 		/// <summary> update CThumbnail data</summary>
 		/// <param name = "dr">   data row of CThumbnail</param>
-		internal static void Update(DSFileHandler.CThumbnail dr, OracleConnection conn, OracleTransaction tx)
-		{
-			Update(dr, conn, tx, true);
+		/// <returns> the columns sent to the database, 
+		/// SentColumns.None when there was nothing to write</returns>
+		internal static SentColumns Update(DSFileHandler.CThumbnail dr, OracleConnection conn, OracleTransaction tx)
+		{
+			return Update(dr, conn, tx, true);
 		}
 	
 		
@@ -65,7 +101,11 @@
 		/// </summary>
 		/// <param name="useOptimisticConcurrencyControl"> if used, the original timestamp is used
 		/// when compared with the database when update, otherwise use the maximum value</param>
-		internal static void Update(DSFileHandler.CThumbnail dr,
+		/// <returns> the columns sent to the database, 
+		/// SentColumns.None when there was nothing to write.
+		/// A column that is reported was sent; whether its value differs from the one 
+		/// stored before is not checked.</returns>
+		internal static SentColumns Update(DSFileHandler.CThumbnail dr,
                 OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl)
 		{
 			BxAssert.ArgNotNull(conn, "conn");
@@ -76,7 +116,7 @@
 
             OracleParameter param = null;
 			
-			bool hasUpdateField = false;
+			SentColumns sent = SentColumns.None;
 			
             param = DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleType.Raw, 16, dr.C_OID);	
 			
@@ -91,18 +131,19 @@
                 param = DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP", OracleType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
 				
             // AddUpdateParameter returns null when it adds nothing for the column; a non-null
-            // result marks the row as having at least one field to write.
+            // result records the column as one that is sent. The same record decides below
+            // whether the procedure is called, and is what the caller gets back.
             param = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mName", "p_UPD_mName", OracleType.VarChar, 64, dr, dr.Table.Columns["mName"]);
 				if (param != null) 
-					hasUpdateField = true;
+					sent |= SentColumns.Name;
 			
             param = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mDescription", "p_UPD_mDescription", OracleType.VarChar, 255, dr, dr.Table.Columns["mDescription"]);
 				if (param != null) 
-					hasUpdateField = true;
+					sent |= SentColumns.Description;
 			
             param = DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mImage", "p_UPD_mImage", OracleType.Blob, 0, dr, dr.Table.Columns["mImage"]);
 				if (param != null) 
-					hasUpdateField = true;
+					sent |= SentColumns.Image;
 			
 						
 			// The connection is opened only if it is not already open, so a connection the caller
@@ -113,8 +154,10 @@
 			//--------------
 			// only update when value is changed 
 			//-------------
-			if (hasUpdateField)
+			if (sent != SentColumns.None)
 				cmd.ExecuteNonQuery();
+
+			return sent;
 		}
 
 
